In imperial mode, a length typed into only one of the two fields goes nowhere. Someone who enters 5 feet and leaves inches blank, or 8 inches with no feet, has given a clear length, yet the entry counts as incomplete and is never committed. Code that owns such a field should be able to choose that a blank feet or inches field means zero, so the entry commits like any other, raises no incomplete error, and both fields then show the resulting length. Owners that do not ask for this must see no difference, and a fully blank entry stays empty.

The gap is in how an imperial entry is judged. IsIncomplete returns true for imperial whenever the input is not empty and either the feet or the inches text is blank. The branch in ApplyInputFieldValue that parses text and raises onInputCommitted requires !IsEmpty && !IsIncomplete, so a half-filled pair never reaches the parser. What the person typed stays on screen, but it does not become the stored value.

Take a field that stores 1.8288 meters, with "5" in feet and nothing in inches. Under the present lines IsEmpty is false and IsIncomplete is true, so the branch is skipped, 5 is never read, and the stored value remains 1.8288. If errorOnIncomplete is set, HasError is also true, which is exactly the example its summary gives. For an owner who regards "5 feet" as a full answer, both outcomes are wrong.

I don't want to change this for everyone. The actor profile input passes errorOnIncomplete: true and exposes IsIncomplete through its own method, so it clearly relies on the strict reading. A half-filled body dimension may well be a mistake there. The new behaviour therefore has to be something an owner turns on, and it has to be off by default. A private bool next to _errorOnIncomplete, with a setter beside SetErrorConditions, fits the way the other rules are already supplied.

One alternative is to stretch SetErrorConditions with a third parameter. I reject it because the choice is about what an entry means, not about when to show an error. An owner with no error rules at all may still want blank inches to read as zero. Another alternative is for the owner to write "0" into the blank field itself, but the text fields are private to this component, and every owner would have to repeat the work.

The right place for the decision is IsIncomplete. If it returns false for an accepted half-filled pair, HasError and the commit condition both follow without special cases of their own. The test for exactly one blank field is needed in a second place too, so I give it a small private property, HasOneBlankImperialField, that also checks IsImperialSelected. With the option off, the result for imperial is the same as today: not both blank, and at least one blank, is the same as exactly one blank.

IsEmpty needs no change. Two blank fields are still no entry, and turning them into a length of zero would be a much bigger claim than filling in a missing half. Because the commit branch still asks for !IsEmpty first, a wholly blank pair cannot arrive at the parser and be read as 0 feet 0 inches.

Letting the entry through is not enough by itself, because the imperial case parses both fields and needs both to succeed. I can't assume that UnityHelper.TryGetInputFieldFloatValue accepts blank text, and it probably reports failure. If I only relaxed IsIncomplete, the stored 1.8288 would then be committed while the screen says 5 feet, which is worse than ignoring the entry. So the imperial read goes through a helper that yields 0 for a blank field when the option is on and otherwise calls the same parser as before.

That read moves into TryReadMeters, which covers both metrics and has a single success result. The reason is not tidiness alone: one more step has to happen after a successful parse and must not happen after a failed one, and it would sit awkwardly inside the imperial case. Failure keeps its present meaning. If feet holds text that does not parse, the stored value is left alone and is still committed afterwards, just as for a full entry.

The extra step concerns the display. Normally, assigning CurrentMetersValue rewrites all three texts, so the blank field gets its zero. But a value equal to the stored one is skipped by the setter, so nothing is rewritten. Suppose the stored value is exactly what 5 feet 0 inches converts to, and the person deletes the inches and applies. The length is unchanged, the setter does nothing, and the inches field would stay blank even though a commit was just raised.

To cover that, I note before the assignment whether a field was blank, and after a successful read I write the texts from the stored value. The writing code comes out of SetCurrentMetersValue into WriteFieldTexts so that both paths use one conversion. When the setter has already rewritten the fields, the second write puts the same strings back. When clamping has altered the length, the texts come from the clamped value, because I pass _currentMetersValue and not the parsed number.

There is one subtle case in that step. The assignment raises onInputChanged, and a listener could clear the field in response, leaving the stored value null. I check HasValue before writing so that such a listener gets the blank fields it asked for and no exception is thrown. The write also comes before onInputCommitted, so a commit listener sees texts that agree with the value it receives.

Under the new lines, the first example with the option on goes like this. Feet reads 5, inches reads 0, and the conversion gives 1.524 meters. If no bound interferes, the stored value becomes 1.524, the inches field shows zero, and onInputCommitted carries 1.524. The mirror case, blank feet with "8" in inches, reads 0 and 8 and gives 0.2032 meters, or the minimum if an enforced one lies above that. With the option off, both entries remain incomplete as they are today.

One consequence deserves a check in the scene. If ApplyInputFieldValue is wired to the end of editing on each field, which is probably so, then tabbing from feet to inches commits the feet alone and puts a zero in inches before the person types there. The final value is still right once inches is entered, but there is an interim commit. That is a further reason to keep the option with the owner. The setter calls RaiseOnValueChanged, since IsIncomplete and HasError can flip the moment it is used on a half-filled field.

Tests should pin the default first: feet "5", inches blank, no option set, IsIncomplete true and no commit. With the option on, they should check each half-filled direction, the committed value, and that HasError is false even with errorOnIncomplete. The repeated-value case needs its own test, asserting that the blank inches field is filled again. I would add a blank pair that stays empty, an unparsable feet text that leaves the stored value alone, and a metric entry that behaves the same with the option on or off.

@@ -4,6 +4,8 @@
  * optional bounds and rewrites all three field texts, so switching units shows the same length,
  * and may raise onInputChanged. ApplyInputFieldValue reads back the fields of the selected metric
  * and raises onInputCommitted, onInputChanged or onEmptyValueSet depending on what was typed.
+ * The owning code may let a single blank feet or inches field count as zero; otherwise such an
+ * entry is incomplete.
  * Bounds, error rules and placeholders are set by the owning code, and each change calls
  * RaiseOnValueChanged so bindings refresh. Submitting any field clears the UI selection shortly
  * afterwards.
@@ -58,6 +60,10 @@
         private bool _notifyOnEmpty;
         private bool _errorOnEmpty;
         private bool _errorOnIncomplete;
+        /// <summary>
+        /// When true, a blank feet or inches field reads as 0 as long as the other one is filled.
+        /// </summary>
+        private bool _blankImperialAsZero;
 
         /// <summary>
         /// Read from player prefs on every access, so IsEmpty, IsIncomplete and IsSelected follow a
@@ -124,13 +130,7 @@
                 _currentMetersValue = Math.Min(_currentMetersValue.Value, MaxMetersValue);
             }
 
-            // All three texts are written whatever metric is selected, so switching units needs no
-            // recalculation.
-            MetersToConvertedStrings(_currentMetersValue.Value, out string cm, out string feet, out string inches);
-
-            _cmInputField.text = cm;
-            _feetInputField.text = feet;
-            _inchesInputField.text = inches;
+            WriteFieldTexts(_currentMetersValue.Value);
 
             if (invokeInputChanged)
             {
@@ -186,6 +186,18 @@
             _notifyOnEmpty = enabled;
         }
 
+        /// <summary>
+        /// Off by default. When enabled, imperial input with only one of its two fields filled is
+        /// complete, and the blank field counts as 0. Input with both fields blank is still empty.
+        /// </summary>
+        public void SetBlankImperialAsZero(bool enabled)
+        {
+            _blankImperialAsZero = enabled;
+
+            // IsIncomplete and HasError depend on this.
+            RaiseOnValueChanged();
+        }
+
         public void SetErrorConditions(bool errorOnEmpty, bool errorOnIncomplete)
         {
             _errorOnEmpty = errorOnEmpty;
@@ -206,7 +218,7 @@
 
         /// <summary>
         /// For example, with errorOnIncomplete set, imperial input with feet "5" and inches blank
-        /// reports an error.
+        /// reports an error, unless SetBlankImperialAsZero(true) is in effect.
         /// </summary>
         public bool HasError => (_errorOnEmpty && IsEmpty) || (_errorOnIncomplete && IsIncomplete);
 
@@ -238,8 +250,9 @@
                         return false;
                     case MeasurementMetrics.IMPERIAL:
                         // Metric input is never incomplete. Imperial input is incomplete when one
-                        // of the two fields is filled and the other is blank.
-                        return !IsEmpty && (string.IsNullOrWhiteSpace(_feetInputField.text) || string.IsNullOrWhiteSpace(_inchesInputField.text));
+                        // of the two fields is filled and the other is blank, unless the blank
+                        // one counts as zero.
+                        return !_blankImperialAsZero && HasOneBlankImperialField;
                     default:
                         throw new NotImplementedException(_metricType.ToString());
                 }
@@ -321,26 +334,22 @@
             // the stored value stays as it was but is still committed below.
             if (!IsEmpty && !IsIncomplete)
             {
-                switch (_metricType)
+                // Read before the value is set, because setting it may fill the blank field.
+                bool hadBlankField = HasOneBlankImperialField;
+
+                if (TryReadMeters(out float meters))
                 {
-                    case MeasurementMetrics.METRIC:
-                        if (UnityHelper.TryGetInputFieldFloatValue(_cmInputField, out float respectedCm))
-                        {
-                            // The value is set before onInputCommitted fires, so listeners of
-                            // onInputChanged see it first and the committed value is already
-                            // clamped.
-                            CurrentMetersValue = CmToMeters(respectedCm);
-                        }
-                        break;
-                    case MeasurementMetrics.IMPERIAL:
-                        if (UnityHelper.TryGetInputFieldFloatValue(_feetInputField, out float respectedFeet) &&
-                            UnityHelper.TryGetInputFieldFloatValue(_inchesInputField, out float respectedInches))
-                        {
-                            CurrentMetersValue = FeetAndInchesToMeters(respectedFeet, respectedInches);
-                        }
-                        break;
-                    default:
-                        throw new NotImplementedException(_metricType.ToString());
+                    // The value is set before onInputCommitted fires, so listeners of
+                    // onInputChanged see it first and the committed value is already clamped.
+                    CurrentMetersValue = meters;
+
+                    // Setting a value equal to the stored one is skipped and rewrites no text, so
+                    // the blank field is filled here. If a listener cleared the value, the fields
+                    // stay blank.
+                    if (hadBlankField && _currentMetersValue.HasValue)
+                    {
+                        WriteFieldTexts(_currentMetersValue.Value);
+                    }
                 }
 
                 onInputCommitted?.Invoke(this, CurrentMetersValue);
@@ -395,6 +404,68 @@
             inchesText = GetMeasurementString(inches);
         }
 
+        /// <summary>
+        /// All three texts are written whatever metric is selected, so switching units needs no
+        /// recalculation.
+        /// </summary>
+        private void WriteFieldTexts(float metersValue)
+        {
+            MetersToConvertedStrings(metersValue, out string cm, out string feet, out string inches);
+
+            _cmInputField.text = cm;
+            _feetInputField.text = feet;
+            _inchesInputField.text = inches;
+        }
+
+        /// <summary>
+        /// True when imperial is selected and exactly one of the feet and inches fields is blank.
+        /// </summary>
+        private bool HasOneBlankImperialField => IsImperialSelected &&
+            string.IsNullOrWhiteSpace(_feetInputField.text) != string.IsNullOrWhiteSpace(_inchesInputField.text);
+
+        /// <summary>
+        /// Reads the fields of the selected metric as meters. Returns false when a field does not
+        /// parse.
+        /// </summary>
+        private bool TryReadMeters(out float meters)
+        {
+            meters = default;
+
+            switch (_metricType)
+            {
+                case MeasurementMetrics.METRIC:
+                    if (!UnityHelper.TryGetInputFieldFloatValue(_cmInputField, out float respectedCm))
+                    {
+                        return false;
+                    }
+
+                    meters = CmToMeters(respectedCm);
+                    return true;
+                case MeasurementMetrics.IMPERIAL:
+                    if (!TryReadImperialField(_feetInputField, out float respectedFeet) ||
+                        !TryReadImperialField(_inchesInputField, out float respectedInches))
+                    {
+                        return false;
+                    }
+
+                    meters = FeetAndInchesToMeters(respectedFeet, respectedInches);
+                    return true;
+                default:
+                    throw new NotImplementedException(_metricType.ToString());
+            }
+        }
+
+        private bool TryReadImperialField(TMP_InputField inputField, out float value)
+        {
+            if (_blankImperialAsZero && string.IsNullOrWhiteSpace(inputField.text))
+            {
+                value = 0f;
+                return true;
+            }
+
+            return UnityHelper.TryGetInputFieldFloatValue(inputField, out value);
+        }
+
 
         /// <summary>
         /// Async void, so errors cannot reach the caller; they are caught and shown in an error
